The storage can answer path queries for values only. Asking which nodes sit at a given path, or match a path pattern, is impossible. The node path index is declared and created on every rebuild, but nothing ever fills it. Callers that want to find a node by path must walk the consistent tree themselves, even though the storage already walks it to index values.

Nodes should be searchable by path with the same pattern syntax that value lookups use. Path rules should match too: the root's name comes first, and the root node itself counts. Value lookups must behave exactly as they do today.

Today `Init` creates both `nodePaths` and `valuePaths` and then calls `InitSubElements(root, root.Name)`. That walk recurses into every child node and records only values, so `valuePaths` fills up and `nodePaths` stays empty. `GetValues(path)` is the only query. It rebuilds the index when `initialized` is false, builds a search pattern with `PathMatcher.CreateSearchPattern`, and returns the wrapper for every value path that `PathMatcher.Match` accepts. Nodes have no query at all, although the walk already computes each node's path as it descends.

The fix is a node query that mirrors `GetValues`. While descending, `InitSubElements` records the node path it already computes and passes down. `Init` records the root under `root.Name`, because that is where every path starts. A new `GetNodes(path)` runs the same lazy rebuild and pattern match over `nodePaths` and resolves each hit through `GetNode`. That way the caller gets the registered `Node` wrapper if there is one, and a freshly registered one if not. I return `IList<Node>`, because `Node` is the wrapper type this storage hands out everywhere.

I also considered filtering `valuePaths` by prefix to work out node paths. That would miss nodes that have no values and would duplicate the path logic, so it is worse than reusing the walk.

Duplicate node paths need a decision. Values use `Dictionary.Add` and throw on a collision, and that stays. If nodes did the same, a tree with two sibling nodes of the same name would start making `GetValues` throw, even when their values have distinct names. That would change what existing callers get. So for nodes the first path wins, matching the "first registration wins" rule in `Add(Node)`, and the walk still descends into the second node so its values are indexed as before.

One side effect needs care. `GetNode` may construct a `Node`, and the constructor calls `storage.Add(this)`, which sets `initialized` to false. That happens while `GetNodes` iterates `nodePaths.Keys`. The flag change does not modify the dictionary, so the iteration is safe. The only cost is that the next query rebuilds the index. That is correct, just not free, and I accept it to keep the staleness rule simple.

Take a root "Root" with child node "A", which holds value "v", and child node "B", which has no values. The value index is "Root\A\v" now and stays so afterwards, so `GetValues` returns a wrapper for the same value for the same pattern. The node index is empty now. Afterwards it holds "Root", "Root\A" and "Root\B" in that order, root first and then depth-first. A query for "Root\B" therefore probably returns the wrapper for B, since a pattern built from an exact path should match that path. Today there is no way to reach B by path at all.

Some comments become false and need updating. The comment in `Add(Node)` says the index is rebuilt on the next `GetValues`; it now applies to both queries. The example in `Init` describes only the value path, so it should also list the node paths. Nothing else in the file changes, and `GetValues`, `Add`, `GetNode` and `GetValue` keep their signatures and results.

A test should check several things. Node paths include the root. A childless node is found by its exact path. A wildcard pattern over "Root\*" (if the matcher supports it) returns nodes but no values. Two same-named sibling nodes neither throw nor hide the second node's values from `GetValues`, and `GetNodes` returns the first of them. Calling `GetNodes` twice returns the same wrapper instances, because `GetNode` stores what it creates.

@@ -29,8 +29,8 @@
       {
         nodes.Add(node.ConsistentNode, node);
       }
-      // Any Add forces the path index to be rebuilt on the next GetValues. Elements added to the
-      // consistent tree without going through Add leave the index stale.
+      // Any Add forces the path index to be rebuilt on the next GetValues or GetNodes. Elements
+      // added to the consistent tree without going through Add leave the index stale.
       initialized = false;
     }
 
@@ -87,6 +87,31 @@
     }
 
     /// <summary>
+    /// Gets the nodes whose path matches the specified path pattern.
+    /// </summary>
+    /// <param name="path">The path pattern.</param>
+    /// <returns></returns>
+    internal IList<Node> GetNodes(string path)
+    {
+      if (!initialized)
+      {
+        Init();
+      }
+
+      List<Node> result = new List<Node>();
+      string pattern = PathMatcher.CreateSearchPattern(path);
+      foreach (string nodePath in nodePaths.Keys)
+      {
+        if (PathMatcher.Match(nodePath, pattern))
+        {
+          // GetNode may register a new wrapper, which only marks the index for a later rebuild.
+          result.Add(GetNode(nodePaths[nodePath]));
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Gets the values.
     /// </summary>
     /// <value>The values.</value>
@@ -114,7 +139,8 @@
       nodePaths = new Dictionary<string, IConsistentNode>();
       valuePaths = new Dictionary<string, IConsistentValue>();
       // Paths start with the root's name. For example, root "Root", child node "A" and value "v"
-      // give "Root\A\v".
+      // give the node paths "Root" and "Root\A" and the value path "Root\A\v".
+      nodePaths.Add(root.Name, root);
       InitSubElements(root, root.Name);
       initialized = true;
     }
@@ -126,7 +152,13 @@
         IConsistentNode consistentNode = item as IConsistentNode;
         if (consistentNode != null)
         {
-          InitSubElements(consistentNode, string.Join("\\", path, consistentNode.Name));
+          string nodePath = string.Join("\\", path, consistentNode.Name);
+          // Unlike values, a node path that is already taken keeps its first node.
+          if (!nodePaths.ContainsKey(nodePath))
+          {
+            nodePaths.Add(nodePath, consistentNode);
+          }
+          InitSubElements(consistentNode, nodePath);
         }
         else
         {
